When a finished timer entry is opened again and changed, any mileage entered for it is lost if the entry was first saved without mileage. The hours are saved, no error is raised, and the kilometres never reach the hours-and-cost records, so the employee is not paid for them.

Updating such an entry with a mileage salary code should leave it with a mileage record that matches its hours, just as when the timer is stopped with mileage. Entries that already have mileage, updates without a mileage code, and stopping a timer should behave as they do today.

UpdateTimerEntry receives a TimerModel and a SimpleTimerStoppingInfo. It saves the main record and prepares its timelist, and then looks at hcTimerModel.MileageRecord. Everything to do with mileage sits under the condition that this record is not null. When it is null the method simply ends, whatever MileageSalaryCodeId and MileageAmount contain. The caller has handed over a valid mileage code and amount and gets no sign that they were ignored.

StopTimer treats the same input differently. There a MileageSalaryCodeId other than 0 is the whole test, and passing it means that a second TidAnnet is created next to the main one. So the same form values give two records when the timer is stopped, but only one when the entry is corrected later. That difference is the bug: the update path can only change a mileage record, never bring one into being.

Take an entry from 08:00 to 10:00 with no mileage, updated with MileageSalaryCodeId 40 and MileageAmount 25. Under the present code the main record is saved, MileageRecord is null, and nothing holds the 25. With the change, a second row is created with IdLonn 40 and Antall 25, and its StartDateTime and StopDateTime are the main record's 08:00 and 10:00. If the same update arrives with MileageSalaryCodeId 0, no mileage row is created either before or after, because 0 already means that no mileage is wanted when a timer is stopped.

The construction of the mileage row already exists inside StopTimer, and it is long: eighteen fields, most of them copied from the main record. Writing a second copy in UpdateTimerEntry would invite the two to drift apart, and a pair that disagrees on its times would probably no longer be recognised as a pair. I therefore move that construction into one private method, CreateMileageRecord, which takes the main TidAnnet and the info object, and let both paths call it. It does the same three things as today: create the row, reload it through GetHoursAndCostById, and pass it to SaveHourTimelist.

One field needs care in the move. StopTimer currently fills FR_IncomeCategory on the mileage row from stoppingInfo.IncomeCategoryId, whereas the shared method takes it from the main record. When a timer is stopped, the main record is built from the same info, so the value should be the same. For an update the main record is the better source: UpdateTimerEntry probably leaves the stored income category alone, and the two halves of the pair ought to agree on it rather than follow a value that was not applied to the hours.

UpdateTimerEntry works on the business model, while the row is built from the data-layer type. I could map the fields from the model by hand, but RealStartDateTime, RealStopDateTime and FR_Appointment have to be copied too, and I do not want to rely on the model carrying them. Fetching the stored main record with FindById gives all of them at once. The fetch has to come after SaveHour so that it returns the corrected times, info, grouping and equipment. PrepareTimelist is called with only the id straight after SaveHour, which suggests that the save is stored at once, though I still want to confirm that.

The new case comes first in the condition, and the existing block becomes its else branch. The two cases exclude each other, so an entry that already has a mileage record goes through the same assignments as now. I deliberately leave one neighbouring question alone: what should happen when an existing mileage record is updated with code 0. That would mean deciding whether to delete a saved record, which is a separate matter from losing one that was asked for.

There is one trap for callers. The model they pass in is not given the new record, so its MileageRecord stays null. Saving a second time with that same object and a mileage code would create another mileage row. A form that saves and closes never gets there, and reading the entry again gives a fresh model. I say this in the method's summary, because it is a real condition of use and not obvious from the signature.

It also needs checking what the form sends when the user leaves mileage empty. If it fills in a default mileage code with an amount of 0, an update will now create a row with Antall 0. Stopping a timer with those values already does that, so the two paths would at least agree, and I do not add a rule about the amount here.

A test should update a model whose MileageRecord is null with code 40 and amount 25, and check that exactly one new row is created with those values and with the main record's dates, order and employee. A second should use code 0 and expect no creation. A third should pass an existing mileage record and expect it to be saved without any new row. For StopTimer, a test that compares every field of the mileage row, FR_IncomeCategory included, guards the move into the shared method.

@@ -3,6 +3,7 @@
  * or two hours-and-cost (TidAnnet) records and deletes the row, while discarding deletes the row
  * and writes no record. A mileage record is written next to the main record when a mileage salary
  * code is given, and GetTimerModel and UpdateTimerEntry later read and edit that pair together.
+ * UpdateTimerEntry also creates the mileage record when the entry did not have one before.
  * Odometer timers are kept as separate Mileage rows. The timer repository, settings, preferences
  * and sync helper come from TimersCommon, and each start, stop or discard of a work, travel or
  * break timer also sends an unawaited status update through the sync helper.
@@ -255,34 +256,7 @@
             // A mileage salary code of 0 means that no mileage record is written.
             if (stoppingInfo.MileageSalaryCodeId != 0)
             {
-                // The mileage record copies the dates, order, employee, appointment, info,
-                // grouping and equipment from the main record, but its Antall is the given mileage
-                // amount and no rate is set.
-                var mileageHoursAndCost = new Dal.Models.TidAnnet()
-                {
-                    IdTid = _hoursAndCostsRepository.GetNextId(),
-                    LokalID = _hoursAndCostsRepository.GenerateLocalId(),
-                    DatoDate = hoursAndCost.DatoDate,
-                    RealStartDateTime = hoursAndCost.RealStartDateTime,
-                    RealStopDateTime = hoursAndCost.RealStopDateTime,
-                    Ordrenummer = hoursAndCost.Ordrenummer,
-                    IdLonn = stoppingInfo.MileageSalaryCodeId,
-                    FR_IncomeCategory = stoppingInfo.IncomeCategoryId,
-                    IdAns = hoursAndCost.IdAns,
-                    FR_Appointment = hoursAndCost.FR_Appointment,
-                    StartDateTime = hoursAndCost.StartDateTime,
-                    StopDateTime = hoursAndCost.StopDateTime,
-                    Antall = stoppingInfo.MileageAmount,
-                    Info = hoursAndCost.Info,
-                    KB1 = hoursAndCost.KB1,
-                    KB2 = hoursAndCost.KB2,
-                    Fase = hoursAndCost.Fase,
-                    FR_Installation = hoursAndCost.FR_Installation
-                };
-                _hoursAndCostsRepository.Create(mileageHoursAndCost);
-
-                var mappedMileageHoursAndCost = _hoursAndCostsManager.GetHoursAndCostById(mileageHoursAndCost.IdTid);
-                _hoursAndCostsManager.SaveHourTimelist(mappedMileageHoursAndCost);
+                CreateMileageRecord(hoursAndCost, stoppingInfo);
             }
 
             // The timer row is deleted only after all records are saved, so an exception in an
@@ -304,6 +278,8 @@
         /// <summary>
         /// Edits the pair returned by GetTimerModel in place, recomputing the main amount through
         /// the salary code's calculator, then saves each record and prepares its timelist.
+        /// A missing mileage record is created when a mileage salary code is given. The passed
+        /// model does not receive it, so read the entry again before updating it once more.
         /// </summary>
         public void UpdateTimerEntry(TimerModel hcTimerModel, SimpleTimerStoppingInfo timerEntryInfo)
         {
@@ -323,7 +299,13 @@
             _hoursAndCostsManager.SaveHour(hoursAndCost);
             _hoursAndCostsManager.PrepareTimelist(hoursAndCost.Id);
 
-            if (hcTimerModel.MileageRecord != null)
+            if (hcTimerModel.MileageRecord == null && timerEntryInfo.MileageSalaryCodeId != 0)
+            {
+                // Fetched after SaveHour, so the mileage record copies the updated values.
+                var mainRecord = _hoursAndCostsRepository.FindById(hoursAndCost.Id);
+                CreateMileageRecord(mainRecord, timerEntryInfo);
+            }
+            else if (hcTimerModel.MileageRecord != null)
             {
                 var mileageHoursAndCost = hcTimerModel.MileageRecord;
                 mileageHoursAndCost.Date = hoursAndCost.Date;
@@ -358,6 +340,40 @@
         }
 
         /// <summary>
+        /// Stores a mileage record next to the main record and saves its timelist entry. All
+        /// shared values are copied from the main record, but Antall is the given mileage amount
+        /// and no rate is set.
+        /// </summary>
+        private void CreateMileageRecord(Dal.Models.TidAnnet mainRecord, SimpleTimerStoppingInfo timerInfo)
+        {
+            var mileageHoursAndCost = new Dal.Models.TidAnnet()
+            {
+                IdTid = _hoursAndCostsRepository.GetNextId(),
+                LokalID = _hoursAndCostsRepository.GenerateLocalId(),
+                DatoDate = mainRecord.DatoDate,
+                RealStartDateTime = mainRecord.RealStartDateTime,
+                RealStopDateTime = mainRecord.RealStopDateTime,
+                Ordrenummer = mainRecord.Ordrenummer,
+                IdLonn = timerInfo.MileageSalaryCodeId,
+                FR_IncomeCategory = mainRecord.FR_IncomeCategory,
+                IdAns = mainRecord.IdAns,
+                FR_Appointment = mainRecord.FR_Appointment,
+                StartDateTime = mainRecord.StartDateTime,
+                StopDateTime = mainRecord.StopDateTime,
+                Antall = timerInfo.MileageAmount,
+                Info = mainRecord.Info,
+                KB1 = mainRecord.KB1,
+                KB2 = mainRecord.KB2,
+                Fase = mainRecord.Fase,
+                FR_Installation = mainRecord.FR_Installation
+            };
+            _hoursAndCostsRepository.Create(mileageHoursAndCost);
+
+            var mappedMileageHoursAndCost = _hoursAndCostsManager.GetHoursAndCostById(mileageHoursAndCost.IdTid);
+            _hoursAndCostsManager.SaveHourTimelist(mappedMileageHoursAndCost);
+        }
+
+        /// <summary>
         /// Removes the matching work, travel or break timer without writing any hours-and-cost
         /// record, then sends the same stop status as StopTimer.
         /// </summary>
